Turning flight mode on over BLE and turning it off over ARC both wait for the hearing aids' link to change, and each carries its own full copy of that wait: subscription, polling, cancellation and clean-up. The rule for when flight mode is on offer is likewise written out twice. A fix to one copy can easily miss the other, and the two flows would then drift apart. Please have each of these behaviours live in one place, so both flows read as short sequences of steps. Return values, state changes, events and log texts must stay as they are.

DisableFlightMode and EnableFlightModeViaBle do the same dance with opposite signs. Each subscribes a temporary handler to ConnectionStateChanged, sends a command, polls with Task.Delay(OneHalfSecond) until a captured flag flips or the token is cancelled, and unsubscribes in a finally. The only real differences are the command, whether a connection or a disconnection counts as the awaited change, and what is done with the outcome. Everything else is copied, down to the shape of the local handler.

The copy also costs readability. In DisableFlightMode the whole body sits inside a try whose only purpose is the unsubscription, although the subscription happens in just one branch. When BluetoothAvailable is false, the finally removes a handler that was never added. That is harmless, but a reader has to work out why. The ARC call to DisableAsync with ReceiverSide.Bilateral is also written once per branch.

The second repetition is smaller. The last step of the background task in the constructor and the last step of OnBleHearingSystemChanged both assign State.IsEnabled() || _hearingSystemProvider.BluetoothConnected() to FlightModeAvailable. The comment in the handler even says it applies the same rule as the constructor. A rule that needs a comment to tie its two copies together is better off as one method with a name.

For the wait I want one private method, SendAndWaitForLinkChange, that takes the command as a Func<Task>, a flag for which direction is expected, and the token. It has to own the sending as well as the waiting. A helper that only polled would leave the subscription with the callers, and subscribing after the command would miss a change raised while the command is still running. With the command passed in, the subscribe, send, poll and unsubscribe order is fixed in a single place.

I considered passing a predicate for the expected state. A boolean is enough, because there are only two directions and the log text depends on the same choice. The handler asks IsConnected() when a connection is expected and IsDisconnected() otherwise. I do not want to write one as the negation of the other: there are probably intermediate states that are neither, and treating one of those as a disconnect would end the BLE wait too early.

Replacing the polling with a TaskCompletionSource is tempting, since it would react at once and honour the token directly. It would also change when the methods return and how cancellation shows up, and that is a behavioural decision of its own. Once the loop exists only once, that step becomes easy to take later, so here I keep the 500 ms poll as it is.

The timing can be checked with an example. Take a BLE enable where the disconnect arrives 1.2 s after the command has been sent. Today the checks at about 0.5 s and 1.0 s find the flag still false, and the third one at about 1.5 s ends the loop, so the method returns true. With the shared method the flag is set by the same event, the same three delays pass, and the result is again true.

Now take a disable with Bluetooth available where DisableAsync yields true, no reconnect arrives, and the token is cancelled 1.2 s into the wait. Today the loop ends at about 1.5 s, the message about not reconnecting in time is logged, false is returned and State is not touched. The new flow does the same, because DisableFlightMode still tests the token after the wait and before it looks at the command's result.

That is also why DisableFlightMode ignores the boolean the shared wait returns. Its present rule is that cancellation wins even if the connection was seen at the last moment, and using the return value instead would quietly reverse that case. The BLE flow has the opposite rule: cancellation only adds a log entry, and the flag decides. Both rules stay with their callers, which is where they differ on purpose.

The result of the ARC command still has to reach DisableFlightMode. I use a small local function that assigns the captured result, pass it to the wait when Bluetooth is available, and simply await it when it is not. This leaves one DisableAsync call in the method. A command that yields false still waits for the reconnect when Bluetooth is available, exactly as now; it may look odd, but changing it is not part of this work.

Exceptions behave as before. If the command throws, the exception passes through the finally of the shared method, the handler is removed, and the caller sees the same exception. On the BLE side the parallel send stays a single Task.WhenAll over the provider's sides, and the values the individual calls return are still not inspected, so success is still judged by the disconnect alone.

Two internal moments shift slightly. The message about disabling flight mode is now logged just before the handler is attached instead of just after, and the handler is detached as soon as the wait ends rather than after State has been set or the closing messages have been logged. The second could at most drop a repeated connected or disconnected line if another event fell into that tiny window. No result depends on it, since the flag is no longer read by then.

For the availability rule, a method called UpdateFlightModeAvailability holds the one assignment, and both places call it. It reads State first and asks for the Bluetooth connection only if State is not enabled, as both copies do today. With State disabled and Bluetooth connected it gives true; with State disabled and no connection it gives false. The comment describing the rule moves to the method, and the handler's remark about sharing it with the constructor remains true.

Tests should pin down the points where the two flows could be confused. A disable with a reconnect raised during DisableAsync must finish and set Disabled; a disable cancelled after a successful command must return false and leave State alone; and a BLE enable must return true only once a disconnect is seen. It is also worth checking that no temporary handler remains subscribed after success, cancellation or a throwing command, and that a disable without Bluetooth returns without waiting for any connection event.

@@ -143,9 +143,7 @@
                 }
             }
 
-            // Flight mode is offered when it is currently on or when Bluetooth is connected; with
-            // neither, it is not available.
-            FlightModeAvailable = State.IsEnabled() || _hearingSystemProvider.BluetoothConnected();
+            UpdateFlightModeAvailability();
         });
 
         _hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
@@ -192,79 +190,59 @@
             State = FeatureState.Disabled;
         }
 
+        UpdateFlightModeAvailability();
+    }
+
+    /// <summary>
+    /// Flight mode is offered when it is currently on or when Bluetooth is connected; with
+    /// neither, it is not available.
+    /// </summary>
+    private void UpdateFlightModeAvailability()
+    {
         FlightModeAvailable = State.IsEnabled() || _hearingSystemProvider.BluetoothConnected();
     }
 
     public async Task<bool> DisableFlightMode(CancellationToken cancellationToken)
     {
-        var connected = false;
-
-        try
-        {
-            // Both paths below send the disable command over ARC, so without it nothing can be
-            // done.
-            if (!_hearingSystemProvider.AcousticAvailable)
-            {
-                Log.Message("[FlightModeService] ARC not available to disable flight mode.");
+        // Both paths below send the disable command over ARC, so without it nothing can be done.
+        if (!_hearingSystemProvider.AcousticAvailable)
+        {
+            Log.Message("[FlightModeService] ARC not available to disable flight mode.");
+            return false;
+        }
+
+        var result = false;
+
+        if (_hearingSystemProvider.BluetoothAvailable)
+        {
+            Log.Message("[FlightModeService] Disabling Flight Mode.");
+            await SendAndWaitForLinkChange(SendDisableCommand, expectConnected: true, cancellationToken);
+
+            // Cancellation overrides a successful command: false is returned and State is left
+            // unchanged.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Message("[FlightModeService] Hearing Aid did not reconnect in time.");
                 return false;
             }
-
-            bool result;
-
-            if (_hearingSystemProvider.BluetoothAvailable)
-            {
-                // Subscribed before the command is sent so a reconnect raised during DisableAsync
-                // is not missed; the finally removes it on every exit path.
-                _connectionStateProvider.ConnectionStateChanged += OnConnectionStateChangedToStateConnected;
-                Log.Message("[FlightModeService] Disabling Flight Mode.");
-                result = await ArcHearingSystem.FlightMode().DisableAsync(cancellationToken, ReceiverSide.Bilateral);
-
-                // Polls until the local handler flags a connection; Task.Delay is not given the
-                // token, so cancellation is noticed up to 500 ms late.
-                while (!connected && !cancellationToken.IsCancellationRequested)
-                {
-                    await Task.Delay(OneHalfSecond);
-                }
-
-                // Cancellation overrides a successful command: false is returned and State is left
-                // unchanged.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    Log.Message("[FlightModeService] Hearing Aid did not reconnect in time.");
-                    return false;
-                }
-            }
-            else
-            {
-                result = await ArcHearingSystem.FlightMode().DisableAsync(cancellationToken, ReceiverSide.Bilateral);
-            }
-
-
-            Log.Message($"[FlightModeService] Flight Mode was{(result ? "" : " not")} disabled via ARC.");
-
-            // Only a successful command sets Disabled, which the setter persists and announces.
-            if (result)
-            {
-                State = FeatureState.Disabled;
-            }
-
-            return result;
-        }
-        finally
-        {
-            _connectionStateProvider.ConnectionStateChanged -= OnConnectionStateChangedToStateConnected;
-        }
-
-        // This local function captures the connected flag of this call, so each call has its own
-        // flag and the finally removes exactly this handler.
-        void OnConnectionStateChangedToStateConnected(object? sender, ConnectionStateEventArgs args)
-        {
-            if (args.ConnectionState.IsConnected())
-            {
-                Log.Message("[FlightModeService] Hearing System connected.");
-                connected = true;
-            }
-        }
+        }
+        else
+        {
+            await SendDisableCommand();
+        }
+
+        Log.Message($"[FlightModeService] Flight Mode was{(result ? "" : " not")} disabled via ARC.");
+
+        // Only a successful command sets Disabled, which the setter persists and announces.
+        if (result)
+        {
+            State = FeatureState.Disabled;
+        }
+
+        return result;
+
+        async Task SendDisableCommand() =>
+            result = await ArcHearingSystem.FlightMode().DisableAsync(cancellationToken, ReceiverSide.Bilateral);
     }
 
     public async Task<bool> EnableFlightMode(CancellationToken cancellationToken)
@@ -305,47 +283,65 @@
 
     private async Task<bool> EnableFlightModeViaBle(CancellationToken cancellationToken)
     {
-        var disconnected = false;
+        // The command goes to all of the provider's sides in parallel. The values EnableAsync
+        // returns are not inspected, and success is judged only by the disconnect that follows.
+        var disconnected = await SendAndWaitForLinkChange(
+            () => Task.WhenAll(_hearingSystemProvider.Sides.Select(side =>
+                BleHearingSystem.FlightMode().EnableAsync(cancellationToken, side.ToReceiverSide())).ToList()),
+            expectConnected: false, cancellationToken);
+
+        // Cancellation only adds a log entry; the return value still comes from the flag, which is
+        // true only if the disconnect was seen.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log.Message("[FlightModeService] Hearing Aid did not disconnect in time.");
+        }
+
+        Log.Message($"[FlightModeService] Flight Mode was{(disconnected ? "" : " not")} enabled via BLE.");
+
+        return disconnected;
+    }
+
+    /// <summary>
+    /// Sends a command and polls until the connection or disconnection it should cause is seen or
+    /// the token is cancelled. Returns true only if that link change was seen.
+    /// </summary>
+    private async Task<bool> SendAndWaitForLinkChange(Func<Task> sendCommand, bool expectConnected,
+        CancellationToken cancellationToken)
+    {
+        var linkChanged = false;
 
         try
         {
-            _connectionStateProvider.ConnectionStateChanged += OnConnectionStateChangedToStateDisconnected;
-
-            // The command goes to all of the provider's sides in parallel. The values EnableAsync
-            // returns are not inspected, and success is judged only by the disconnect that
-            // follows.
-            await Task.WhenAll(_hearingSystemProvider.Sides.Select(side =>
-                BleHearingSystem.FlightMode().EnableAsync(cancellationToken, side.ToReceiverSide())).ToList());
-
-            // For example, a disconnect 1.2 s after sending is seen at the third 500 ms poll,
-            // ending the loop at about 1.5 s.
-            while (!disconnected && !cancellationToken.IsCancellationRequested)
+            // Subscribed before the command is sent so a change raised while sending is not
+            // missed; the finally removes it on every exit path.
+            _connectionStateProvider.ConnectionStateChanged += OnLinkStateChanged;
+
+            await sendCommand();
+
+            // For example, a change 1.2 s after sending is seen at the third 500 ms poll, ending
+            // the loop at about 1.5 s. Task.Delay is not given the token, so cancellation is
+            // noticed up to 500 ms late.
+            while (!linkChanged && !cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(OneHalfSecond);
             }
-
-            // Cancellation only adds a log entry; the return value still comes from the flag,
-            // which is true only if the disconnect was seen.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                Log.Message("[FlightModeService] Hearing Aid did not disconnect in time.");
-            }
-
-            Log.Message($"[FlightModeService] Flight Mode was{(disconnected ? "" : " not")} enabled via BLE.");
             
-            return disconnected;
+            return linkChanged;
         }
         finally
         {
-            _connectionStateProvider.ConnectionStateChanged -= OnConnectionStateChangedToStateDisconnected;
-        }
-
-        void OnConnectionStateChangedToStateDisconnected(object? caller, ConnectionStateEventArgs args)
-        {
-            if (args.ConnectionState.IsDisconnected())
-            {
-                Log.Message("[FlightModeService] Hearing System disconnected.");
-                disconnected = true;
+            _connectionStateProvider.ConnectionStateChanged -= OnLinkStateChanged;
+        }
+
+        // This local function captures the flag of this call, so each call has its own flag and the
+        // finally removes exactly this handler.
+        void OnLinkStateChanged(object? caller, ConnectionStateEventArgs args)
+        {
+            if (expectConnected ? args.ConnectionState.IsConnected() : args.ConnectionState.IsDisconnected())
+            {
+                Log.Message($"{Header} Hearing System {(expectConnected ? "connected" : "disconnected")}.");
+                linkChanged = true;
             }
         }
     }
